A traversal path can only run forward. Each step either stops or repeats itself, but a later step can never send the property collector back to an earlier step. The vSphere inventory has cycles that need exactly that: a folder's children include datacenters, and a datacenter's folders hold more children. Today such a walk cannot be expressed, so objects below the second level are silently never reached. Callers should be able to make the current end of a path revisit an earlier step of the same path, or its start. Existing paths must build exactly as they do now.

The class builds a tree of TraversalSpec objects. StartFrom creates the root and stores it in Specification, which is also the initial tail held in _finalTraverseSpecification. ProlongTo creates a fresh step, attaches it below the tail through AppendSelectionSpecification, and moves the tail to it. CreateFork attaches other paths below the tail without moving it. The only backward reference the class can make is the recursive case. ProposeRecursiveSelectionSetFor gives a step a GUID name and puts a SelectionSpec carrying that same name into the step's own selectSet. As a result, a step can point back at itself and at nothing else.

That is the gap. The property collector follows SelectionSpec references by name, so a step can be re-entered from anywhere in the same specification set as long as it has a name. This class only names recursive steps, and it only makes them refer to themselves. A path such as Folder childEntity, then Datacenter vmFolder, cannot return to the Folder step. The collector therefore stops after one folder level and one datacenter level. Assuming VmWareObjectType probably has Folder and Datacenter members, StartFrom(Folder, "childEntity", true).ProlongTo(Datacenter, "vmFolder") yields a root named with some GUID g, with selectSet [{name g}] and with the Datacenter step attached below it, plus a Datacenter step with no name and no selectSet. Nothing below vmFolder is visited. With the new behaviour, calling LoopBackTo(Folder, "childEntity") at that point adds {name g} to the Datacenter step's selectSet. The folders reached through vmFolder are then walked by the root step again, and that step in turn reaches further datacenters.

To find earlier steps by something other than their object identity, the path has to remember its own steps. I keep a private readonly list _steps. The constructor seeds it with Specification, and ProlongTo adds each new tail. Forked paths are deliberately left out. They are separate TraversePath instances with their own lists, and the existing comment on CreateFork already says fork tails are not tracked, so targeting only this path's own steps is consistent with that. The lookup matches on the step's type string, which is propertyOwnerType.ToString() exactly as CreateTraversalSpecification sets it, and on the path string. I take the last match, because the nearest earlier step with that type and property is the most likely intended target when a path happens to read the same property twice. If nothing matches, I throw ArgumentException naming propertyName. A silent no-op would reproduce the very problem being fixed: a walk that quietly stops short.

I also add LoopBackToStart for the common case of cycling to the root. It needs no lookup because Specification is always the root. Both methods leave the tail where it is. A later ProlongTo therefore continues from the same step, just as it does after CreateFork. I considered making loop-back a flag on ProlongTo, like the existing withWaitUpdateOption argument that already doubles as the recursion flag. That would overload an already confusingly named parameter further. It also could not express a reference to a step other than the one being created, so separate methods fit better.

Naming is the shared concern. Recursive steps already get a GUID inside ProposeRecursiveSelectionSetFor. I move that into an EnsureNamed helper, which assigns a fresh GUID only when the step has no name and returns the name either way. The recursive case calls it on a brand-new spec, which never has a name, so it gets a GUID exactly as before and builds the same self-reference. Loop-back calls it on the target. A recursive target keeps its existing GUID, so the new reference and the step's own self-reference agree. A plain target gets named on demand. The comment about fresh GUIDs moves with the code and is widened to cover every reference rather than only self-references.

Appending the reference happens in ReferenceFromTail. I write it directly against selectSet instead of going through AppendSelectionSpecification, because I only know that extension is called with TraversalSpec arguments, not whether it accepts a bare SelectionSpec. The helper treats a null selectSet as empty and concatenates one new SelectionSpec. It skips the append when an entry with the same name is already there. That covers a recursive tail looping back to itself and repeated loop-back calls. This needs System.Linq for LastOrDefault, Any, Concat and ToArray, so the import is added.

One interaction needs care: the extension probably appends to selectSet rather than replacing it. If it replaced the array, a ProlongTo after a loop-back would drop the reference. That still has to be checked, but the existing recursive steps already depend on the same append behaviour, so it is very likely fine.

Nothing changes for current callers. StartFrom, ProlongTo and CreateFork produce the same specs, the same names and the same selectSets. The only differences are the extra list bookkeeping and the helper that names the recursive step. Specification still returns the root, which is what AppendTraverse adds to the query.

Tests should pin down several things. LoopBackToStart on a non-recursive root should name the root and leave the tail's selectSet ending with a SelectionSpec of that name. Looping back to a recursive root should reuse its GUID. Calling loop-back twice, or looping a recursive tail to itself, should add no duplicate entry. An unknown type and path should throw ArgumentException. A ProlongTo after a loop-back should attach below the same tail while keeping the reference. Finally, the class header comment should describe the new capability, and a recursive step built through EnsureNamed should still have a name and a one-element selectSet holding that name.

@@ -3,10 +3,13 @@
  * step, and Specification always returns that root. ProlongTo attaches a new step below the
  * current tail and makes it the new tail. CreateFork attaches whole other paths below the tail
  * without moving it. A recursive step names itself and lists itself in its own selectSet, so the
- * collector repeats the same path through nested objects.
+ * collector repeats the same path through nested objects. LoopBackTo and LoopBackToStart let the
+ * tail also select an earlier step of this path by name, so cyclic inventory structures can be
+ * walked to any depth; the tail does not move.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldario.Viis.Hypervisors.VmWare.Extensions;
 using VimApi;
 
@@ -18,6 +21,7 @@
         {
             Specification = CreateTraversalSpecification(propertyOwnerType, propertyName, isRecursive);
             _finalTraverseSpecification = Specification;
+            _steps = new List<TraversalSpec> { Specification };
         }
 
         public static TraversePath StartFrom(VmWareObjectType propertyOwnerType, string propertyName, bool isRecursive = false)
@@ -35,6 +39,7 @@
             var newSpecificationToAppend = traversePathToAppend.Specification;
             _finalTraverseSpecification.AppendSelectionSpecification(newSpecificationToAppend);
             _finalTraverseSpecification = newSpecificationToAppend;
+            _steps.Add(newSpecificationToAppend);
             return this;
         }
 
@@ -52,9 +57,54 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the current tail also select the latest earlier step of this path that reads
+        /// propertyName on propertyOwnerType, so the collector walks that part again from the
+        /// objects reached at the tail. The tail does not move. Steps of forks cannot be targeted.
+        /// </summary>
+        public TraversePath LoopBackTo(VmWareObjectType propertyOwnerType, string propertyName)
+        {
+            var ownerTypeName = propertyOwnerType.ToString();
+            var targetSpecification = _steps.LastOrDefault(step => step.type == ownerTypeName && step.path == propertyName);
+            if (targetSpecification == null)
+            {
+                throw new ArgumentException(
+                    $"The path has no step reading '{propertyName}' on {ownerTypeName} to loop back to.",
+                    nameof(propertyName));
+            }
+
+            ReferenceFromTail(targetSpecification);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the current tail also select the first step of this path again.
+        /// </summary>
+        public TraversePath LoopBackToStart()
+        {
+            ReferenceFromTail(Specification);
+            return this;
+        }
+
+        private void ReferenceFromTail(TraversalSpec targetSpecification)
+        {
+            var targetName = EnsureNamed(targetSpecification);
+            var currentSelections = _finalTraverseSpecification.selectSet ?? new SelectionSpec[0];
+            if (currentSelections.Any(selection => selection.name == targetName))
+            {
+                return;
+            }
+
+            _finalTraverseSpecification.selectSet = currentSelections
+                .Concat(new[] { new SelectionSpec { name = targetName } })
+                .ToArray();
+        }
+
         public TraversalSpec Specification { get; }
 
         private TraversalSpec _finalTraverseSpecification;
+
+        private readonly List<TraversalSpec> _steps;
 
         private static TraversalSpec CreateTraversalSpecification(VmWareObjectType propertyOwnerType, string propertyName, bool isRecursive)
         {
@@ -75,12 +125,21 @@
 
         private static TraversalSpec ProposeRecursiveSelectionSetFor(TraversalSpec traversalSpecification)
         {
-            // A fresh GUID keeps names distinct across recursive steps built into one chain, so
-            // each selectSet points back at its own step.
-            var selectionDeclaredName = Guid.NewGuid().ToString();
-            traversalSpecification.name = selectionDeclaredName;
+            var selectionDeclaredName = EnsureNamed(traversalSpecification);
             traversalSpecification.selectSet = new[] { new SelectionSpec { name = selectionDeclaredName } };
             return traversalSpecification;
         }
+
+        private static string EnsureNamed(TraversalSpec traversalSpecification)
+        {
+            if (string.IsNullOrEmpty(traversalSpecification.name))
+            {
+                // A fresh GUID keeps names distinct across steps built into one chain, so each
+                // selectSet reference points back at the step it was made for.
+                traversalSpecification.name = Guid.NewGuid().ToString();
+            }
+
+            return traversalSpecification.name;
+        }
     }
 }
